In the Folder entity, every navigation collection is listed twice: once where it is declared and once where it gets its empty set. A new collection can easily miss the second list and start as null. State each collection once, with new folders still starting with empty sets.

Folder has eleven navigation collections, from AccessGroups to Users. Each is declared as an auto-property near the end of the class, while its starting HashSet is assigned in a constructor at the top. The constructor does nothing else. The two lists have to be kept in step by hand, and the compiler does not help: if someone declares a twelfth collection and forgets the constructor, the class still builds and the property is null on a new folder, which is exactly what the constructor's summary promises to avoid.

I give each property its own initializer and drop the constructor. A shared helper that creates the sets would shorten the right-hand sides but leave both lists in place, so it would not address the cause. The language level is no obstacle, since AccessGroup and User already use expression-bodied properties for FolderName, which arrived in the same C# version as auto-property initializers. With no constructor declared, the compiler supplies a public parameterless one, so new Folder() keeps compiling and Entity Framework can still create instances.

One detail does shift. The constructor assigns through virtual setters, so a subclass that overrides one is called before its own constructor body has run. An initializer writes straight to the backing field and skips that call. I consider this the safer order, but it is worth checking that no subclass relies on seeing the assignment; probably none does. The setters, access levels and element types stay as they are, and the explanation of why the sets start empty moves next to the properties.

For example, new Folder().ChildrenFolders.Count is 0 with the constructor and 0 with the initializer, and adding a Node to Nodes on an unsaved folder gives a count of 1 either way. A test should create a Folder and assert that all eleven collections are non-null and empty, and that two folders do not share a set. The collections are protected internal, so the test needs internal access or a small subclass.

@@ -16,25 +16,6 @@
     [Table("Folder")]
     public class Folder : IKey, IMarkDeleted, IVersionable
     {
-        /// <summary>
-        /// Every navigation collection starts as an empty set, so code can add related items to a
-        /// new, unsaved folder instead of meeting null.
-        /// </summary>
-        public Folder()
-        {
-            AccessGroups = new HashSet<AccessGroup>();
-            AlarmTypes = new HashSet<AlarmType>();
-            CardLayouts = new HashSet<CardLayout>();
-            CardProfiles = new HashSet<CardProfile>();
-            ChildrenFolders = new HashSet<Folder>();
-            GraphicViews = new HashSet<GraphicView>();
-            LogQueries = new HashSet<LogQuery>();
-            Nodes = new HashSet<Node>();
-            Reports = new HashSet<Report>();
-            TermTemplates = new HashSet<TermTemplate>();
-            Users = new HashSet<User>();
-        }
-
         [Key, Column("pk")]
         public int Pk { get; set; }
 
@@ -85,16 +66,18 @@
 
         public long ChangeFlags { get; internal set; }
 
-        protected internal virtual ICollection<AccessGroup> AccessGroups { get; set; }
-        protected internal virtual ICollection<AlarmType> AlarmTypes { get; set; }
-        protected internal virtual ICollection<CardLayout> CardLayouts { get; set; }
-        protected internal virtual ICollection<CardProfile> CardProfiles { get; set; }
-        protected internal virtual ICollection<Folder> ChildrenFolders { get; set; }
-        protected internal virtual ICollection<GraphicView> GraphicViews { get; set; }
-        protected internal virtual ICollection<LogQuery> LogQueries { get; set; }
-        protected internal virtual ICollection<Node> Nodes { get; set; }
-        protected internal virtual ICollection<Report> Reports { get; set; }
-        protected internal virtual ICollection<TermTemplate> TermTemplates { get; set; }
-        protected internal virtual ICollection<User> Users { get; set; }
+        // Every navigation collection starts as an empty set, so code can add related items to a
+        // new, unsaved folder instead of meeting null.
+        protected internal virtual ICollection<AccessGroup> AccessGroups { get; set; } = new HashSet<AccessGroup>();
+        protected internal virtual ICollection<AlarmType> AlarmTypes { get; set; } = new HashSet<AlarmType>();
+        protected internal virtual ICollection<CardLayout> CardLayouts { get; set; } = new HashSet<CardLayout>();
+        protected internal virtual ICollection<CardProfile> CardProfiles { get; set; } = new HashSet<CardProfile>();
+        protected internal virtual ICollection<Folder> ChildrenFolders { get; set; } = new HashSet<Folder>();
+        protected internal virtual ICollection<GraphicView> GraphicViews { get; set; } = new HashSet<GraphicView>();
+        protected internal virtual ICollection<LogQuery> LogQueries { get; set; } = new HashSet<LogQuery>();
+        protected internal virtual ICollection<Node> Nodes { get; set; } = new HashSet<Node>();
+        protected internal virtual ICollection<Report> Reports { get; set; } = new HashSet<Report>();
+        protected internal virtual ICollection<TermTemplate> TermTemplates { get; set; } = new HashSet<TermTemplate>();
+        protected internal virtual ICollection<User> Users { get; set; } = new HashSet<User>();
     }
 }
